Exporting a workbook to PDF leaves that workbook altered. Margins, scale, orientation, header and footer text and the active sheet keep the values used for the PDF, and a sheet left out of the report stays hidden. Anyone who goes on working with the workbook, or saves it, gets changes they never asked for.

After an export, successful or failed, the workbook should be as it was before. If its current settings cannot be read, show the usual error and stop before creating a file. A document option, off by default, should let people keep the exported setup.

The export renders from the same XlsFile that the caller handed over. The comment on the xls field says so: active sheet, print settings and visibility set there are what end up in the PDF. The header comment completes the picture by saying that these settings change the XlsFile itself and are not undone afterwards. So the side effect is known and written down, but nothing deals with it.

The worst case is visibility. ApplySheetOptions turns PrintSheet = false into TXlsSheetVisible.Hidden, because ExportAllVisibleSheets only takes visible sheets. That is a sound way to filter, but the sheet then stays hidden in the caller's workbook. The opposite also happens: a sheet that was hidden on purpose becomes visible when PrintSheet is true, since the assignment writes Visible without looking at the earlier state. A very hidden sheet loses that distinction too.

Take a workbook whose second sheet is visible with a left margin of 0.5, and options for it with PrintSheet false and a left margin of 0.75. Under the present lines the PDF lacks the sheet, as wanted, but the workbook ends with the sheet hidden and its margin at 0.75. Under the new lines the PDF is the same, and once rendering is over the sheet is visible again with a margin of 0.5. If the first sheet was active before the export, it is active again as well.

The cleanest idea on paper is to export a copy of the workbook. I decide against it because pdfExport is tied to this xls when the object is built, and a copy would mean writing the whole workbook out, reading it back and creating a second exporter. That costs time and memory on large files, and the copy might not render exactly as the original does. Recording a handful of properties per sheet and writing them back is cheaper and leaves the rendering path alone.

Another option is to undo each setting inside the method that applies it. That does not work, because rendering happens only after all sheets are prepared, so everything must stay in place until the PDF is written. The natural shape is one record taken before ApplyOptions runs and one restore after the file is finished. I put this in two private classes nested in PdfExport: PageSetupSnapshot for the workbook and SheetPageSetup for a single sheet. Being private, they add nothing to the public surface.

The restore has to run on every way out. Creating the FileStream can throw, for instance when the target is open in a viewer, and a sheetOptions array with too few entries throws from the loop, outside the inner try. A finally block around ApplyOptions and the writing covers both, and both exceptions still reach the caller. To get that block without nesting everything deeper, I move the stream and rendering part into WritePdf, which returns false when rendering fails and has been reported, and true otherwise.

The split also settles when the restore happens. At present the question about opening the PDF is asked inside the using block, after an explicit Close. I want the workbook back in its own state before that question appears, because the box may stay open for a long time and Process.Start may fail. So OfferToOpen runs after the finally block. By then WritePdf has left its using block, so the stream is closed and the file is released for the viewer, and the explicit Close has no purpose any more.

Reading the settings can in principle fail too, perhaps on an unusual kind of sheet; how the library treats chart sheets here still has to be checked. Carrying on without a complete record would bring back the very problem I am solving, so in that case Export shows the usual message and returns before any file is created. Reading moves the active sheet, since these properties always belong to the active one, so the snapshot constructor resets it in its own finally block. A failed read therefore leaves nothing behind.

The order of writing back matters in three places. Visibility goes last for each sheet, as in ApplySheetOptions, so that hiding a sheet cannot influence where the remaining values go. The fit flag comes after scale and page counts, so that it has the final word if the library links scale and fitting. Header and footer are written only if they differ now from what was recorded, so sheets whose text the export never touched are not rewritten.

There is also an order between sheets. Suppose the first sheet was hidden and the second visible, and the options print only the first. Restoring strictly from the first sheet would hide it while the second is still hidden, leaving the workbook with no visible sheet for a moment. I do not want to depend on the library accepting that, so Restore handles the sheets that were visible first and the hidden ones afterwards. The recorded active sheet is set at the very end.

An error during the restore must not replace an exception already on its way out of the finally block, nor should one bad sheet stop the others from being repaired. Each sheet therefore gets its own try, and a failure is shown in the same kind of message box that the rest of the class uses. That matches the existing error handling and still tells the user that something is not back in place.

Some people may rely on the present outcome, for example by setting margins in the export options and then saving the workbook with them. For them I add KeepPageSetup to PdfOptions, with a display name and description like its neighbours. It defaults to false, because an export that leaves its source alone is what one expects. When it is true no snapshot is taken, so the workbook keeps everything the export wrote, exactly as today. A null options object currently ends in reported errors and not in an exception from Export, so the new condition checks for null before it reads the property.

Three comments become false and have to follow: the closing sentences of the header comment, the remark in ApplySheetOptions that the sheet stays hidden after the export, and the explanation next to the catch block about returning early. The note in the PdfOptions constructor about defaults should mention the new option as well. Callers of Export compile unchanged, since its signature stays as it is.

A test should pin the state of the workbook before and after. I would use sheets that are visible, hidden and very hidden, with distinct margins, scale, header text and a known active sheet, export with options that differ in every value, and compare everything. The same comparison belongs after an export whose sheetOptions array is too short, where the exception must still arrive. A third case sets KeepPageSetup and expects the exported values to remain. Because Export opens a save dialog, these need the dialog answered by automation, or a careful check by hand.

@@ -5,10 +5,12 @@
  * and Description attributes, plus ExpandableObjectConverter on the nested classes, let them be
  * edited as expandable properties. Export runs the steps in order: file dialog, then ApplyOptions,
  * then ApplySheetOptions for each sheet, then BeginExport, rendering and EndExport. The settings
- * change the XlsFile itself (active sheet, headers, footers, visibility) and are not undone
- * afterwards.
+ * change the XlsFile itself (active sheet, headers, footers, visibility), so Export records them
+ * first and puts them back once the file is written or has failed. PdfOptions.KeepPageSetup turns
+ * this off and leaves the exported settings in the workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Shared with pdfExport, which renders from this same instance. Active sheet, print
-        /// settings and visibility set here are what end up in the PDF.
+        /// settings and visibility set here are what end up in the PDF. The instance belongs to the
+        /// caller, which is why Export puts these settings back afterwards.
         /// </summary>
         private readonly XlsFile xls;
         private readonly FlexCelPdfExport pdfExport;
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Generate report and save into file
+        /// Generate report and save into file. The workbook gets its own page setup, visibility and
+        /// active sheet back afterwards, unless KeepPageSetup is set in the options.
         /// </summary>
         /// <param name="options">pdf parameters</param>
         /// <param name="sheetOptions">pdf sheet parameters</param>
@@ -62,11 +66,51 @@
             {
                 return;
             }
-            // Any error inside ApplyOptions is only shown in a message box, so the export still
-            // goes ahead with whatever settings were applied before the failure.
-            ApplyOptions(options);
+            PageSetupSnapshot original = null;
+            if (options == null || !options.KeepPageSetup)
+            {
+                try
+                {
+                    original = new PageSetupSnapshot(xls);
+                }
+                catch (Exception ex)
+                {
+                    // Without a complete record the workbook could not be put back, so stop before
+                    // anything is changed and before the file is created.
+                    MessageBox.Show("Error occured!\n" + ex.Message);
+                    return;
+                }
+            }
+            bool exported;
+            try
+            {
+                // Any error inside ApplyOptions is only shown in a message box, so the export still
+                // goes ahead with whatever settings were applied before the failure.
+                ApplyOptions(options);
+                exported = WritePdf(dialog.FileName, options, sheetOptions);
+            }
+            finally
+            {
+                // Also reached when the file cannot be created or sheetOptions is too short.
+                if (original != null)
+                {
+                    original.Restore();
+                }
+            }
+            if (exported)
+            {
+                OfferToOpen(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the sheet options and renders the workbook into the given file.
+        /// </summary>
+        /// <returns>false when rendering failed and the error has been shown</returns>
+        private bool WritePdf(string fileName, PdfOptions options, PdfSheetOptions[] sheetOptions)
+        {
             // FileMode.Create truncates an existing file of the same name.
-            using (var stream = new FileStream(dialog.FileName, FileMode.Create))
+            using (var stream = new FileStream(fileName, FileMode.Create))
             {
                 // FlexCel sheets are numbered from 1 while sheetOptions is indexed from 0. Sheet 1
                 // uses sheetOptions[0], so the array needs at least SheetCount entries. A shorter
@@ -87,25 +131,31 @@
                     // Sheets hidden through PrintSheet = false are left out because only visible
                     // sheets are exported. The second argument comes from the chosen path, so
                     // "C:\out\Report.pdf" gives "Report".
-                    pdfExport.ExportAllVisibleSheets(options.ResetPageNumbers, Path.GetFileNameWithoutExtension(dialog.FileName));
+                    pdfExport.ExportAllVisibleSheets(options.ResetPageNumbers, Path.GetFileNameWithoutExtension(fileName));
                     pdfExport.EndExport();
                 }
                 catch (Exception ex)
                 {
-                    // Returning here skips the open prompt. The using block still disposes the
-                    // stream.
+                    // Returning false makes Export skip the open prompt. The using block still
+                    // disposes the stream.
                     MessageBox.Show("Error occured!\n" + ex.Message);
-                    return;
-                }
-                // Closing before Process.Start flushes and releases the file for the viewer. The
-                // later dispose by using on an already closed stream does nothing more.
-                stream.Close();
-                if (MessageBox.Show("Do you want to open exported PDF?", "PDF report",
-                    MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // Opens the file with whatever program is associated with .pdf.
-                    Process.Start(dialog.FileName);
-                }
+                    return false;
+                }
+            }
+            // The stream is closed by now, so the file is flushed and released for the viewer.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the finished file should be opened, and opens it on Yes.
+        /// </summary>
+        private static void OfferToOpen(string fileName)
+        {
+            if (MessageBox.Show("Do you want to open exported PDF?", "PDF report",
+                MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // Opens the file with whatever program is associated with .pdf.
+                Process.Start(fileName);
             }
         }
 
@@ -184,12 +234,151 @@
                 };
                 xls.SetPrintMargins(margins);
                 // Hiding the sheet is how PrintSheet = false keeps it out of
-                // ExportAllVisibleSheets. The sheet stays hidden in xls after the export.
+                // ExportAllVisibleSheets. Export puts the earlier visibility back afterwards,
+                // unless KeepPageSetup is set.
                 xls.SheetVisible = sheetOptions.PrintSheet ? TXlsSheetVisible.Visible : TXlsSheetVisible.Hidden;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error occured!\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Page setup of every sheet and the active sheet, as they were before an export.
+        /// </summary>
+        private class PageSetupSnapshot
+        {
+            private readonly XlsFile xls;
+            private readonly int activeSheet;
+            private readonly List<SheetPageSetup> sheets = new List<SheetPageSetup>();
+
+            /// <summary>
+            /// Reads all sheets. The active sheet moves while reading and is put back even when a
+            /// sheet cannot be read.
+            /// </summary>
+            public PageSetupSnapshot(XlsFile xls)
+            {
+                this.xls = xls;
+                activeSheet = xls.ActiveSheet;
+                try
+                {
+                    for (int sheet = 1; sheet <= xls.SheetCount; sheet += 1)
+                    {
+                        xls.ActiveSheet = sheet;
+                        sheets.Add(new SheetPageSetup(xls));
+                    }
+                }
+                finally
+                {
+                    xls.ActiveSheet = activeSheet;
+                }
+            }
+
+            /// <summary>
+            /// Writes the recorded settings back to the workbook.
+            /// </summary>
+            public void Restore()
+            {
+                // Sheets that were visible come first, so the workbook is not left without any
+                // visible sheet while the others are being hidden again.
+                RestoreSheets(true);
+                RestoreSheets(false);
+                xls.ActiveSheet = activeSheet;
+            }
+
+            private void RestoreSheets(bool visible)
+            {
+                foreach (SheetPageSetup sheet in sheets)
+                {
+                    if (sheet.IsVisible != visible)
+                    {
+                        continue;
+                    }
+                    // One failing sheet is reported and does not keep the others from being
+                    // restored.
+                    try
+                    {
+                        xls.ActiveSheet = sheet.Sheet;
+                        sheet.WriteTo(xls);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Error occured!\n" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings of one sheet that an export overwrites.
+        /// </summary>
+        private class SheetPageSetup
+        {
+            private readonly int sheet;
+            private readonly string header;
+            private readonly string footer;
+            private readonly bool gridLines;
+            private readonly bool printToFit;
+            private readonly int horizontalPages;
+            private readonly int verticalPages;
+            private readonly int scale;
+            private readonly bool landscape;
+            private readonly TXlsMargins margins;
+            private readonly TXlsSheetVisible visibility;
+
+            /// <summary>
+            /// Reads the currently active sheet.
+            /// </summary>
+            public SheetPageSetup(XlsFile xls)
+            {
+                sheet = xls.ActiveSheet;
+                header = xls.PageHeader;
+                footer = xls.PageFooter;
+                gridLines = xls.PrintGridLines;
+                printToFit = xls.PrintToFit;
+                horizontalPages = xls.PrintNumberOfHorizontalPages;
+                verticalPages = xls.PrintNumberOfVerticalPages;
+                scale = xls.PrintScale;
+                landscape = xls.PrintLandscape;
+                margins = xls.GetPrintMargins();
+                visibility = xls.SheetVisible;
+            }
+
+            public int Sheet
+            {
+                get { return sheet; }
+            }
+
+            public bool IsVisible
+            {
+                get { return visibility == TXlsSheetVisible.Visible; }
+            }
+
+            /// <summary>
+            /// Writes the recorded values to the currently active sheet.
+            /// </summary>
+            public void WriteTo(XlsFile xls)
+            {
+                // Texts that the export did not touch are left alone.
+                if (xls.PageHeader != header)
+                {
+                    xls.PageHeader = header;
+                }
+                if (xls.PageFooter != footer)
+                {
+                    xls.PageFooter = footer;
+                }
+                xls.PrintGridLines = gridLines;
+                xls.PrintScale = scale;
+                xls.PrintNumberOfHorizontalPages = horizontalPages;
+                xls.PrintNumberOfVerticalPages = verticalPages;
+                // After scale and page counts, so that the recorded fit mode has the final word.
+                xls.PrintToFit = printToFit;
+                xls.PrintLandscape = landscape;
+                xls.SetPrintMargins(margins);
+                // Last, so that hiding the sheet cannot affect where the other values go.
+                xls.SheetVisible = visibility;
             }
         }
     }
@@ -213,6 +402,7 @@
         private bool resetPageNumbers;
         private string header;
         private string footer;
+        private bool keepPageSetup;
 
         /// <summary>
         /// Constructor
@@ -221,7 +411,8 @@
         {
             // Author, Title, Subject, Header and Footer stay null by default, so ApplyOptions
             // keeps existing sheet headers and footers unless the caller sets them.
-            // ResetPageNumbers defaults to false.
+            // ResetPageNumbers defaults to false, and so does KeepPageSetup, which means that an
+            // export leaves the workbook as it was.
             kerning = true;
             fontEmbed = TFontEmbed.Automatic;
             fontSubset = TFontSubset.Subset;
@@ -263,6 +454,17 @@
         {
             get { return resetPageNumbers; }
             set { resetPageNumbers = value; }
+        }
+
+        /// <summary>
+        /// Leaves the exported page setup, visibility and active sheet in the workbook
+        /// </summary>
+        [DisplayName("Keep page setup")]
+        [Description("Keep the exported page setup and sheet visibility in the workbook after the export.")]
+        public bool KeepPageSetup
+        {
+            get { return keepPageSetup; }
+            set { keepPageSetup = value; }
         }
 
         /// <summary>
